The Next Mission button can suggest a quest in an episode that the player has not unlocked yet. The search caps its first two passes only at fixed tutorial limits that are the same for every season. Its third pass, and the fallback used when nothing else matches, look at every episode in the season. Right after the search, the quest map locks episodes by the season's real unlock state, so the suggestion and the lock can disagree. The button should only ever point at an episode the player can open in the chosen season.

FindNextQuest walks a season in three passes, keyed by rewardNum. Pass 0 looks for a sublocation with no entry in questsDict or with zero rewards. Pass 1 tries reward counts 0 and then 1, episode by episode. Pass 2 tries counts 0, 1 and 2. When all three fail, the method moves to the next season. In the last non-event season it ends with a fixed fallback. Each pass has its own episode ceiling. Pass 0 stops at the smaller of Values.questEpisodeLockIdx1 and the last episode index. Pass 1 stops at the smaller of Values.questEpisodeLockIdx2 and the last episode index. Pass 2 runs to myEpisodes.Count with no cap. The fallback takes myEpisodes.Count-1, the very last episode.

None of these ceilings involves the season's own unlock state. Right after the search, OnMouseDown sets q.episodeLockIdx from srvr.getLockEpisodeIdx(player.seasonIdx) and then calls q.updateEpisode with the suggested episodeIdx. So the map knows which episodes are locked, but the search does not. Pass 2 and the fallback can hand it an episode beyond that lock. Passes 0 and 1 can too, whenever the season's lock is below the fixed tutorial constant. The Values constants are compared with <= in the loops, so they behave as inclusive "last episode you may scan" indices. getLockEpisodeIdx feeds a field with the same kind of name, so it is probably the same kind of inclusive index. That still has to be checked against its definition.

Here is an example. Season 1 has 5 episodes, getLockEpisodeIdx(1) returns 1, and every sublocation in episodes 0 and 1 has a rewardsArray of count 3. That is a count none of the passes ever matches, since they only compare against 0, 1 and 2. Episode 2 has a sublocation with no questsDict entry. Today passes 0 and 1 find nothing, as long as their fixed caps also stop at episode 1 or earlier. Pass 2 then runs through episode 4, reaches episode 2, and sets episodeIdx 2. The map then opens episode 2 while its lock says only episodes up to 1 are open.

The fix is to work out one more bound per season: the smaller of getLockEpisodeIdx(seasonIdx) and myEpisodes.Count-1, which I call maxOpenEpisode. Every ceiling then respects it. Pass 0 uses the minimum of questEpisodeLockIdx1 and maxOpenEpisode. Pass 1 uses the same with questEpisodeLockIdx2. Pass 2 uses maxOpenEpisode itself, so it keeps its role of being the widest pass but stops at what is open. With the numbers above, maxOpenEpisode is 1, and all three passes stop after episode 1. Season 1 yields nothing, so the search moves on to season 2 under season 2's own lock. If season 1 is already the last non-event season, the fallback is used instead.

The fallback also needs the bound. Today it uses the last location of the very last episode, which is exactly the kind of locked target this change is meant to rule out. It will use maxOpenEpisode instead. That value can be negative in two ways. If getLockEpisodeIdx reports a negative index, nothing is open in the season and every pass loop is skipped. Clamping the fallback's episode at 0 then gives a sane target, the first episode, instead of an out-of-range index. If the season has no episodes at all, the old code already indexed myEpisodes[-1] and failed. The clamped code indexes myEpisodes[0] and fails in the same place, so that case neither gets better nor worse. I deliberately do not clamp the pass ceilings. A season with zero episodes must still skip its loops and fall through to the next season, as it does today.

The three passes are nearly identical loop nests. Only the ceiling and the highest reward count tried differ. Pass 0 compares against rewardNum, which is 0 there, with no r loop. That is the same as an r loop from 0 to 0. Since the bug is about the ceiling, I would rather have one scan that takes the ceiling as an argument than edit the same nesting in three places and hope they stay in step. I am adding a private method, findQuestInEpisodes(seasonIdx, maxEpisodeIdx, maxRewardNum). It runs episodes 0 to maxEpisodeIdx, reward counts 0 to maxRewardNum inside each episode, then locations and sublocations. It takes a missing questsDict entry at once. It calls setNextQuest and returns true on the first hit, or returns false when nothing matches.

Each pass becomes one call. If the call returns true the method returns, and otherwise it recurses with rewardNum+1, exactly as before. The loop order inside the scan is the one pass 1 and pass 2 already use: episode, then r, then location, then sublocation. The first hit is the same as before whenever the ceiling is unchanged.

I considered a smaller change that only touches pass 2's loop condition and the fallback. That leaves passes 0 and 1 trusting the fixed constants. Those constants apply to every season, not to the season being searched. A season whose lock is below questEpisodeLockIdx1 would still get a locked suggestion from pass 0.

I also considered filtering the result after the search: checking the chosen episodeIdx against the lock in OnMouseDown and searching again. The search recurses and writes player fields as it goes, and srvr.my_player.seasonIdx is written on every call. A second search would have to undo all that. Bounding the scan itself keeps the recursion's contract as it is: whatever setNextQuest writes is final.

Moving the loops out means playerQuestData is no longer used in FindNextQuest, so its declaration moves into the new method with the loops. mapId is still needed for the fallback and stays. The comment on the caps gives the example "a lock index of 4 with 3 episodes gives 2". That is still true when the season's own lock is at least 2, but the wording has to say that the cap is now the last open episode and not just the last episode. Pass 2's "no lock cap" comment becomes false and has to say it stops at the last open episode. The fallback comment needs the same change. The per-episode explanation of r moves to the new method's summary, where the r loop now lives.

Callers see no difference in shape. Start, OnMouseDown and setNextQuest keep their signatures. The button is still added as a component and held in a NextMission field by the quest screen, and neither use touches FindNextQuest. OnMouseDown still reads player.seasonIdx to recompute the lock after the search. That value now matches the bound the search used for the season it stopped in.

Behaviour is unchanged when the season's lock is at or past the fixed constants and at or past the last episode. In that case every minimum gives the same value it gives today. getLockEpisodeIdx is now called once per FindNextQuest call, so up to four times per season. OnMouseDown already calls it for a single season on each tap, so it should be cheap enough for a handful of calls on a button press.

A test should pin a few things down. With a season lock of 1 and an unstarted quest only in episode 2, the suggestion must not be episode 2. The search should move to the next season or take the fallback at episode 1. With a lock at or above the last episode, the suggested season, episode, location, sublocation and suggestedQuestMapObjectId must match today's for the same questsDict. That includes the case where a missing entry in an early episode wins over a zero-reward entry later on. With a negative lock in the last non-event season, the fallback must pick episode 0.

@@ -38,81 +38,36 @@
 		// The season is written on every call, so even a season with no match leaves the player
 		// pointing at the last season searched.
 		srvr.my_player.seasonIdx = seasonIdx;
-		PlayerQuestData playerQuestData;
 		string mapId;
-		// Caps the episode scan at the lock index or the last episode, whichever is smaller; for
-		// example, a lock index of 4 with 3 episodes gives 2.
-		int maxSeason1Episode = System.Math.Min( Values.questEpisodeLockIdx1, srvr.seasonsDict[seasonIdx].myEpisodes.Count-1 );
-		int maxSeason2Episode = System.Math.Min( Values.questEpisodeLockIdx2, srvr.seasonsDict[seasonIdx].myEpisodes.Count-1 );
+		// No pass may look past the last episode the player can open in this season, the same
+		// lock index the quest map is given after the search.
+		int maxOpenEpisode = System.Math.Min( srvr.getLockEpisodeIdx(seasonIdx), srvr.seasonsDict[seasonIdx].myEpisodes.Count-1 );
+		// Caps the episode scan at the lock index or the last open episode, whichever is smaller;
+		// for example, a lock index of 4 with 3 open episodes gives 2.
+		int maxSeason1Episode = System.Math.Min( Values.questEpisodeLockIdx1, maxOpenEpisode );
+		int maxSeason2Episode = System.Math.Min( Values.questEpisodeLockIdx2, maxOpenEpisode );
 
 		// Tutorial Purpose: Get the first Locked Not Started quest
 		if (rewardNum == 0) {
 			// Picks the first sublocation the player has no quest entry for, or whose entry has
 			// zero rewards.
-			for (int episodeIdx = 0; episodeIdx <= maxSeason1Episode; episodeIdx++) {
-				for (int locationIdx = 0; locationIdx < srvr.seasonsDict[seasonIdx].myEpisodes[episodeIdx].locationsList.Count; locationIdx++) {
-					for (int subLocationIdx = 0; subLocationIdx < srvr.seasonsDict[seasonIdx].myEpisodes[episodeIdx].locationsList[locationIdx].subLocations.Count; subLocationIdx++) {
-						mapId = srvr.seasonsDict[seasonIdx].myEpisodes[episodeIdx].locationsList[locationIdx].subLocations[subLocationIdx].questMapObjectId;
-						if (player.questsDict.ContainsKey (mapId)) {
-							playerQuestData = player.questsDict [mapId];
-							if (playerQuestData.rewardsArray.Count == rewardNum) {
-								setNextQuest (seasonIdx, episodeIdx, locationIdx, subLocationIdx, mapId);
-								return;
-							}
-						} else {
-							setNextQuest (seasonIdx, episodeIdx, locationIdx, subLocationIdx, mapId);
-							return;
-						}
-					}
-				}
+			if (findQuestInEpisodes (seasonIdx, maxSeason1Episode, 0)) {
+				return;
 			}
 			FindNextQuest(seasonIdx, rewardNum+1);
 		}
 		else if (rewardNum == 1) {
-			for (int episodeIdx = 0; episodeIdx <= maxSeason2Episode; episodeIdx++) {
-				// For each episode, reward counts 0 then 1 are tried before the next episode, so a
-				// low-reward quest in an early episode beats later episodes. A sublocation missing
-				// from questsDict is taken at once, whatever r is.
-				for (int r = 0; r <= rewardNum; r++) {
-					for (int locationIdx = 0; locationIdx < srvr.seasonsDict[seasonIdx].myEpisodes[episodeIdx].locationsList.Count; locationIdx++) {
-						for (int subLocationIdx = 0; subLocationIdx < srvr.seasonsDict[seasonIdx].myEpisodes[episodeIdx].locationsList[locationIdx].subLocations.Count; subLocationIdx++) {
-							mapId = srvr.seasonsDict[seasonIdx].myEpisodes[episodeIdx].locationsList[locationIdx].subLocations[subLocationIdx].questMapObjectId;
-							if (player.questsDict.ContainsKey (mapId)) {
-								playerQuestData = player.questsDict [mapId];
-								if (playerQuestData.rewardsArray.Count == r) {
-									setNextQuest (seasonIdx, episodeIdx, locationIdx, subLocationIdx, mapId);
-									return;
-								}
-							} else {
-								setNextQuest (seasonIdx, episodeIdx, locationIdx, subLocationIdx, mapId);
-								return;
-							}
-						}
-					}
-				}
+			// For each episode, reward counts 0 then 1 are tried before the next episode.
+			if (findQuestInEpisodes (seasonIdx, maxSeason2Episode, rewardNum)) {
+				return;
 			}
 			FindNextQuest (seasonIdx, rewardNum+1);
 		}
 		else if (rewardNum == 2) {
-			// Unlike the earlier passes, this pass scans every episode with no lock cap.
-			for (int episodeIdx = 0; episodeIdx < srvr.seasonsDict[seasonIdx].myEpisodes.Count; episodeIdx++) {
-				for (int r = 0; r <= rewardNum; r++) {
-					for (int locationIdx = 0; locationIdx < srvr.seasonsDict[seasonIdx].myEpisodes[episodeIdx].locationsList.Count; locationIdx++) {
-						for (int subLocationIdx = 0; subLocationIdx < srvr.seasonsDict[seasonIdx].myEpisodes[episodeIdx].locationsList[locationIdx].subLocations.Count; subLocationIdx++) {
-							mapId = srvr.seasonsDict[seasonIdx].myEpisodes[episodeIdx].locationsList[locationIdx].subLocations[subLocationIdx].questMapObjectId;
-							if (player.questsDict.ContainsKey (mapId)) {
-								playerQuestData = player.questsDict [mapId];
-								if (playerQuestData.rewardsArray.Count == r) {
-									setNextQuest (seasonIdx, episodeIdx, locationIdx, subLocationIdx, mapId);
-									return;
-								}
-							} else {
-								setNextQuest (seasonIdx, episodeIdx, locationIdx, subLocationIdx, mapId);
-								return;
-							}
-						}
-					}
-				}
+			// Unlike the earlier passes, this pass has no fixed tutorial cap, but it still stops at
+			// the last episode the player can open.
+			if (findQuestInEpisodes (seasonIdx, maxOpenEpisode, rewardNum)) {
+				return;
 			}
 			FindNextQuest (seasonIdx, rewardNum+1);
 		}
@@ -121,13 +76,44 @@
 		}
 		else if (rewardNum == 3) {
 			// The final fallback is the first sublocation of the last location in the last
-			// episode.
-			int episodeIdx = srvr.seasonsDict[seasonIdx].myEpisodes.Count-1;
+			// episode the player can open, or in the first episode if none is open.
+			int episodeIdx = System.Math.Max( maxOpenEpisode, 0 );
 			int locationIdx = srvr.seasonsDict[seasonIdx].myEpisodes[episodeIdx].locationsList.Count-1;
 			int subLocationIdx = 0;
 			mapId = srvr.seasonsDict[seasonIdx].myEpisodes[episodeIdx].locationsList[locationIdx].subLocations[subLocationIdx].questMapObjectId;
 			setNextQuest (seasonIdx, episodeIdx, locationIdx, subLocationIdx, mapId);
 		}
+	}
+
+	/// <summary>
+	/// Scans episodes 0 to maxEpisodeIdx of the season and sets the first suitable quest. Within
+	/// each episode, reward counts 0 to maxRewardNum are tried in turn before the next episode, so
+	/// a low-reward quest in an early episode beats later episodes. A sublocation missing from
+	/// questsDict is taken at once, whatever r is. Returns true when a quest was set.
+	/// </summary>
+	private bool findQuestInEpisodes (int seasonIdx, int maxEpisodeIdx, int maxRewardNum) {
+		PlayerQuestData playerQuestData;
+		string mapId;
+		for (int episodeIdx = 0; episodeIdx <= maxEpisodeIdx; episodeIdx++) {
+			for (int r = 0; r <= maxRewardNum; r++) {
+				for (int locationIdx = 0; locationIdx < srvr.seasonsDict[seasonIdx].myEpisodes[episodeIdx].locationsList.Count; locationIdx++) {
+					for (int subLocationIdx = 0; subLocationIdx < srvr.seasonsDict[seasonIdx].myEpisodes[episodeIdx].locationsList[locationIdx].subLocations.Count; subLocationIdx++) {
+						mapId = srvr.seasonsDict[seasonIdx].myEpisodes[episodeIdx].locationsList[locationIdx].subLocations[subLocationIdx].questMapObjectId;
+						if (player.questsDict.ContainsKey (mapId)) {
+							playerQuestData = player.questsDict [mapId];
+							if (playerQuestData.rewardsArray.Count == r) {
+								setNextQuest (seasonIdx, episodeIdx, locationIdx, subLocationIdx, mapId);
+								return true;
+							}
+						} else {
+							setNextQuest (seasonIdx, episodeIdx, locationIdx, subLocationIdx, mapId);
+							return true;
+						}
+					}
+				}
+			}
+		}
+		return false;
 	}
 
 	void OnMouseDown() {
